Several lobby tests depend on how the server's timing happens to fall. They look through its sessions and accounts while it may be changing them. One expects the account's token to be blank at a fixed moment after leaving. Another accepts a blank token without knowing that the second login ever set one. The chat test expects the whole filtered line in a single network read. Such tests can fail on a healthy server or pass on a broken one. Please make these checks hold whatever the timing, without giving up anything they verify today.

The server these tests talk to lives in the same process, and it has a lock of its own. The lost-connection test already takes that lock when it closes every session. A few lines away, though, the same test reads an account's token with no lock at all, and the chat, gift, recharge and score-request checks do the same with sessions, balances and the pending note. The server probably handles its connections on other threads, since otherwise it would have little use for a lock. That makes these bare reads a race.

The chat test has the worst case. The peer has only just connected and sent its first message when the test starts polling Hall.Sessions with Count and then Any. That is exactly when the server is likely to be adding the new session. If Sessions is an ordinary list, which I take to be probable, an enumeration that overlaps an add throws InvalidOperationException, and the test dies with an error that has nothing to do with chat. Even without an exception, Count and Any are two separate passes, so the condition can mix two different states.

I want one small way to read server state under Server.Lock, usable inside a polling lambda. A lock statement around the whole Play.Until call would be wrong. The test would then hold the lock while waiting for the server to make progress, and the server may need that very lock to do so. So Locked takes a function, holds the lock only while that function runs, and returns its value. Each poll takes the lock briefly and lets it go. I put that rule in its summary, because the next person to use it could easily pass in something that waits.

The token is read in several places, so I give it a one-line Token helper on top of Locked. For the other reads I call Locked directly. I don't add a helper for balances, because I would have to spell out the type of score and nothing here needs it. Letting the compiler infer the type keeps the comparisons as they are.

The two balances at the end of the recharge test are read as a pair. Under Locked both come from the same moment, so the expected pair of 100600 and 49500 describes one state of the server. The comment there says the giver's balance is lower than the receiver's gain would suggest, which is hard to follow. Since I have to explain the joint read anyway, I reword it to say plainly which account received the recharge and that the other is untouched by it.

The login test has a second timing problem. After returning to login it waits 0.2 seconds and then demands a blank token at once. The wait makes sense for the NetMessage check, which is about an extra object turning up. The token is different, because it only goes blank once the server notices that the client has left. If that takes 0.3 seconds on a busy machine, the present assertion sees the old token and fails although everything works. Polling for the blank value passes in that case and still fails if the token is never cleared. The lost-connection test already waits for the token in this way.

A blank token proves something only if it was set before. In the login test nothing checks that after the fresh login. If the server never gave out a token, the account would read as blank throughout and the present assertion would pass. I therefore wait for a non-blank token before leaving. This also makes up for any slack that polling adds: the test now sees the value go from set to cleared, which is more than it checks today.

The second half of the lost-connection test has the same hole. The first half asserts a non-blank token before closing the sessions, but after the second LogIn it goes straight to the refused connection. With a token of "" all along, the final wait succeeds on its first poll. With the extra wait after login, that same server fails the test before the refused connection is even tried. I use polling there and not a plain assertion, because this second login has no wait for the chat connection in front of it.

The chat test's read is a matter of TCP, not of locking. Receive returns whatever has arrived, which need not be a whole message and may be some other message. The expected text, three Chinese characters and two asterisks, is 11 bytes in UTF-8. If the first read ends after 6 of those bytes, the present code decodes only two of the characters and Assert.Contains fails. With the new loop the remaining 5 bytes are appended behind them, the whole buffer is decoded again, and the text is found.

I considered parsing the header and reading exactly one framed message. That would tie the test to the layout of what the server relays, which it does not need, and it would still have to skip any other message that came first. Collecting bytes until the text appears asks only for what the test cares about. Decoding from the start of the buffer each time also means that a character split between two reads comes out right in the end.

The loop has to end when the line never comes. I use Poll with a limit of five seconds for each wait, which matches the present receive timeout of 5000 milliseconds and ends without an exception. A closed connection gives a read of zero bytes, which also ends the loop, and so does a full buffer of 256 bytes. In every case the assertion then runs on what was collected. If the filter lets the banned word through, the failure shows the text that arrived instead of a bare socket error.

These are tests, so what they pin down is the change itself: a token seen set and then cleared, session conditions judged on one state, and a filtered line recognised however it is split. Other test classes call LobbyTests.EnterHall with a button number, and I leave that method alone. The new helpers are private to the class. The one thing still to be checked is that the server does take Server.Lock wherever it changes sessions and accounts. The existing use in the lost-connection test suggests that it probably does.

@@ -62,15 +62,31 @@
         Assert.True(Play.Until(() => Play.Text("login/successObj") != ""));
         Assert.Contains("密码错误", Play.Text("login/successObj"));
 
-        // A fresh login, with a reset, then a return to login. After 0.2 s only one NetMessage
-        // object may be at the root, and the server's token for the account is blank again.
-        Play.LogIn();
+        // A fresh login, with a reset, then a return to login. The token is seen set first, so that
+        // the blank one at the end can only come from leaving. After 0.2 s only one NetMessage
+        // object may be at the root.
+        Play.LogIn();
+        Assert.True(Play.Until(() => Token("13800000001") != ""));
         Play.Do("call selectGame selectGame onExit");
         Assert.True(Play.Until(() => Engine.SceneName == "login"));
         Play.Do("wait 0.2");
         Assert.Single(Engine.Roots(), r => r.name == "NetMessage(Clone)");
-        Assert.Equal("", Server.Accounts["13800000001"].token);
-    }
+        // The server blanks the token once it notices that the client has left, so it is awaited.
+        Assert.True(Play.Until(() => Token("13800000001") == ""));
+    }
+
+    /// <summary>
+    /// Reads server state under the server's lock, so that the server cannot change it halfway
+    /// through. The read must not itself wait for the server, which may need the lock to go on;
+    /// inside Play.Until, lock each poll and not the whole wait.
+    /// </summary>
+    static T Locked<T>(System.Func<T> read)
+    {
+        lock (Server.Lock) return read();
+    }
+
+    /// <summary>The token the server holds for an account, blank once its session is over.</summary>
+    static string Token(string account) => Locked(() => Server.Accounts[account].token);
 
     [Fact]
     public void TheGameListDownloadsAGameOnceThenOpensItsHall()
@@ -240,7 +256,7 @@
         Play.Do("call register register giveScoreSubmit");
         Assert.Equal("赠分成功！", Answer());
         // The receiver's balance rose by exactly the 500 given.
-        Assert.Equal(100500, Server.Accounts["13800000001"].score);
+        Assert.Equal(100500, Locked(() => Server.Accounts["13800000001"].score));
 
         Register("call register register onExit");
         Register("call selectGame selectGame recharge");
@@ -253,9 +269,10 @@
         Server.Paid = true;
         Play.Do("call register register paySubmit_UN");
         Assert.Equal("充值成功！", Answer());
-        // The recharge of 100 went to 13800000001, and the giver's balance is 500 lower than the
-        // receiver's gain would suggest.
-        Assert.Equal((100600, 49500), (Server.Accounts["13800000001"].score, Server.Accounts["13800000002"].score));
+        // Both balances are read at one moment. The recharge of 100 went to 13800000001, and the
+        // balance of 13800000002, who paid for it, is untouched by it.
+        Assert.Equal((100600, 49500), Locked(() =>
+            (Server.Accounts["13800000001"].score, Server.Accounts["13800000002"].score)));
     }
 
     [Fact]
@@ -285,7 +302,7 @@
         Assert.Equal("申请成功 请等待服务器处理消息！", Answer());
         // The note is stored as the account's pending request, and while it stands a second
         // request is refused.
-        Assert.Equal("微信转账", Server.Accounts["13800000001"].pending);
+        Assert.Equal("微信转账", Locked(() => Server.Accounts["13800000001"].pending));
         Play.Do("call register register playUpScoreSubmit");
         Assert.Equal("有未处理的申请，请等待处理结果！", Answer());
 
@@ -379,18 +396,21 @@
     {
         Play.LogIn();
         Assert.True(Play.Until(() => ChatClient.GetSingleton()._chatMgr.connectToServer));
-        Assert.NotEqual("", Server.Accounts["13800000001"].token);
+        Assert.NotEqual("", Token("13800000001"));
         // Every server session is closed under the server's lock. The client goes back to login
         // and the server clears the account token.
         lock (Server.Lock) foreach (var s in server::GameServer.Hall.Sessions.ToArray()) s.Close();
         Assert.True(Play.Until(() => Engine.SceneName == "login"));
-        Assert.True(Play.Until(() => Server.Accounts["13800000001"].token == ""));
-
-        Play.LogIn();
+        Assert.True(Play.Until(() => Token("13800000001") == ""));
+
+        Play.LogIn();
+        // The second login must have set a token again, or finding it blank below would prove
+        // nothing.
+        Assert.True(Play.Until(() => Token("13800000001") != ""));
         // Connecting to a port nobody listens on is refused, with the same outcome.
         ChatClient.GetSingleton().connect("127.0.0.1", Play.FreePort().ToString());
         Assert.True(Play.Until(() => Engine.SceneName == "login"));
-        Assert.True(Play.Until(() => Server.Accounts["13800000001"].token == ""));
+        Assert.True(Play.Until(() => Token("13800000001") == ""));
     }
 
     [Fact]
@@ -431,8 +451,11 @@
         // A raw socket sends chat id 11 for table 2, seat 4. The server thereby puts that session
         // at table 2 next to the logged-in player.
         Send(peer, Share.play_currentGame, 2, 4, "hello");
-        Assert.True(Play.Until(() => server::GameServer.Hall.Sessions.Count(s => s.table == 2) == 1
-            && server::GameServer.Hall.Sessions.Any(s => s.account?.acc == "13800000001")));
+        // The server may still be adding the peer's session, so each poll looks through the
+        // sessions under the lock.
+        Assert.True(Play.Until(() => Locked(() =>
+            server::GameServer.Hall.Sessions.Count(s => s.table == 2) == 1
+            && server::GameServer.Hall.Sessions.Any(s => s.account?.acc == "13800000001"))));
 
         chat.playSayMessage.text = "不要用外挂";
         // Return sends the typed line. The peer reads it back with its banned word replaced by
@@ -440,9 +463,20 @@
         Play.Do("key Return");
         Play.Frame();
         var got = new byte[256];
-        peer.ReceiveTimeout = 5000;
-        int n = peer.Receive(got);
-        Assert.Contains("不要用**", System.Text.Encoding.UTF8.GetString(got, 0, n));
+        int n = 0;
+        string heard = "";
+        // One read may hold only part of the line, or another message, so the bytes are gathered
+        // until the line is there. When nothing more comes for 5 s (Poll counts microseconds) or
+        // the server hangs up, the assertion shows what did arrive.
+        while (!heard.Contains("不要用**") && n < got.Length && peer.Poll(5000000, SelectMode.SelectRead))
+        {
+            int more = peer.Receive(got, n, got.Length - n, SocketFlags.None);
+            if (more == 0) break;
+            n += more;
+            // Decoded from the start each time, as a character may be split between two reads.
+            heard = System.Text.Encoding.UTF8.GetString(got, 0, n);
+        }
+        Assert.Contains("不要用**", heard);
 
         Send(peer, Share.play_currentGame, 2, 4, "你好");
         // A line from the peer shows in the chat list and turns on the warning object.
